The storage fill display has three flaws. Capacity ignores the storage's own resource type: every storage takes gold capacity first and falls back to black oil. An empty storage with zero capacity gets a meaningless fill state, because it divides zero by zero. Black oil storages also stop and restart their animation on every resource refresh, even when the fill state has not changed, so it visibly jumps. The fill state should follow the storage's own resource, and an empty zero-capacity storage should show as empty. The animation should only change when it has to start or stop. Other code should be able to read the same fill share.

Today `UpdateStoredResourcesTextures` computes `(float)storedResource / capacity` inline, caps the result at 1 and, when a level texture exists, maps it to a state index through `StoragePercentageToIndex`. That helper reaches back into the visuals to cast `currentLevelTexture` and read the states count. For black oil storages the method then calls `StopAnimation()` every time, and calls `PlayAnimation()` whenever the index is above 0. Capacity itself is set in `LoadStaticData`. It reads `capacityGold` for the current level and switches to `capacityBlackOil` only when the gold value is 0, whatever `storageType` says.

The first weakness is the division. When `capacity` is 0 and `storedResource` is 0, the ratio is NaN. `NaN >= 1` is false, so the cap does not catch it. In the index helper, with three states the step is 0.25, and NaN / 0.25 is still NaN. `Mathf.Floor` keeps it NaN, and casting NaN to int gives an unspecified value, in practice usually a large negative number. The check `index > statesCount-1` is false for that number, so it goes straight into `SetState`. A negative stored amount has the same problem in a milder form: the ratio is negative, the floor is negative, and so is the state. With a positive stored amount and zero capacity the ratio is +Infinity, the cap turns it into 1, and the state is the full one. That case already behaves sensibly and I want to keep it.

The second weakness is that capacity is chosen without looking at the type. Each storage already declares `storageType`, and the rest of the program relies on it: resource distribution only fills storages of the matching type, loot is split by it, and the info and upgrade panels switch on it. Capacity is the one place that guesses from the data instead. A gold storage picks up the black oil capacity whenever its gold capacity for a level is 0. A black oil storage reads the gold capacity whenever that field is non-zero.

The third weakness is the animation. The resource distributor sets `storedResource` and calls `UpdateStoredResourcesTextures` on every matching storage each time it redistributes. Each of those calls on a black oil storage stops the animation and, above state 0, starts it again from the beginning. A storage that sits at the same fill level through many refreshes restarts its loop every time. The header comment's "animate when above the lowest state" is true, but the restart is a side effect nobody wants.

For the ratio I am adding a public read-only `FillRatio` property. It returns `Mathf.Clamp01((float)storedResource / capacity)` when capacity is positive. When capacity is 0 or below it returns 1 if anything is stored and 0 otherwise. That matches the old result for the positive-stored case, replaces the NaN with 0, and clamps a negative amount to 0. Treating negative capacity like zero fits what the distributor already does with `Mathf.Max(0, storage.capacity)`. Making the property public lets a panel read the same share the texture shows without repeating the arithmetic. The existing cap at 1 moves into the clamp, so full and over-full storages still map to the top state.

`StoragePercentageToIndex` now takes the states count as a parameter instead of fetching the texture itself. The old version used `buildingVisuals` while its caller checked `_buildingVisuals`. These are probably the same object, but making one small accessor the only place that performs the cast removes the question. If the states count is 0 or below, the helper returns 0. With zero states the old step would have been 1, and a full storage would have been clamped to `statesCount-1`, which is -1. The step formula and the comment's worked example stay as they are: for three states, 20 percent gives 0, 60 percent gives 2, and full gives 4, clamped to 2.

The new accessor, `CurrentStorageTexture`, returns the current level texture cast to `StorageLevelTextureInterface`, or null when there are no visuals or no texture. `UpdateStoredResourcesTextures` then becomes short. It starts with index 0, and if the accessor gives a texture it computes the index from `FillRatio` and calls `SetState`. `SetState` is still called on every refresh, not only when the index changes. An upgrade probably swaps in a different level texture that needs its state set even though the fill share is unchanged, and setting it is cheap.

For the animation I keep a nullable bool recording whether the animation was last started or stopped. A new `UpdateStorageAnimation(bool shouldPlay)` returns early when that record has a value equal to `shouldPlay`. Otherwise it does exactly what the old code did: `StopAnimation()`, then `PlayAnimation()` if it should play. Then it stores the new value. Starting from null means the very first refresh after `Start` behaves exactly as before. The other option the code suggests is comparing the previous state index instead of a play flag. I am not taking it, because moving from state 1 to state 2 would then restart the animation again, although the animation only cares about zero versus non-zero.

The record can go stale, so `FinishUpgrade` clears it to null right after reloading static data. The new level probably brings new visuals, and whatever animation belonged to the old ones should not be trusted. The distributor refresh that follows then applies stop and play again from scratch. `FinishBuilding` does not need this: the record is already set by the first refresh in `Start`, and the building is excluded from distribution while it is being built.

Capacity moves into `CapacityForLevel(BuildingsStaticData data)`, which reads the level entry once (level minus one, as the existing comment explains) and switches on `storageType`. Gold reads `capacityGold`, black oil reads `capacityBlackOil`, and any other type keeps the old rule of gold first, black oil when gold is 0. That keeps today's behaviour for the one type the data cannot disambiguate. `LoadStaticData` simply assigns the result, and the missing-data log branch is unchanged. The header comment currently describes the gold-first rule for all storages and says nothing about restarts, so it needs to be corrected to match.

Two examples make the difference concrete. First, a black oil storage with three states at 60 percent, refreshed twice. Before, each refresh sets state 2 and calls stop then play, so the loop restarts twice. After, both refreshes set state 2, and only the first touches the animation. Second, a fresh storage with capacity 0 and nothing stored. Before, the index comes from a NaN cast and can be a large negative value handed to `SetState`. After, `FillRatio` is 0, the index is 0, and for black oil the animation is stopped once.

The callers keep compiling. `storageType`, `capacity`, `storedResource`, `UpdateStoredResourcesTextures`, `FinishBuilding`, `FinishUpgrade` and both effect methods keep their names and signatures. The particle effect methods are untouched. The one behaviour a caller could notice is capacity for a gold or black oil storage whose static data has the other resource's field set. That is exactly the case the task asks to correct, and the distributor and loot code probably already assume per-type capacity anyway.

A test should pin down `FillRatio` for capacity 0 with 0 and with 5 stored, for a negative amount, and for an over-full storage (expected 0, 1, 0 and 1). It should check the index mapping for three states at 0.2, 0.6 and 1.0, and for zero states. It should check capacity per type for a level where both fields are set, and for the other type when gold is 0. Finally, it should count stop and play calls across repeated refreshes at an unchanged non-zero level, across a drop to zero, and after an upgrade.

@@ -1,8 +1,9 @@
 /*
  * Storage building that shows a fill-state texture for its stored amount against its capacity.
- * Capacity comes from the current level's static data, using gold capacity first and black oil
- * when gold is zero, and it is reloaded after upgrades. Black oil storages also animate when above
- * the lowest state.
+ * Capacity comes from the current level's static data for the storage's own resource type (other
+ * storages use gold capacity first and black oil when gold is zero), and it is reloaded after
+ * upgrades. Black oil storages also animate when above the lowest state; the animation is only
+ * restarted when it has to start or stop.
  */
 using UnityEngine;
 
@@ -28,29 +29,64 @@
     [HideInInspector]
     public int storedResource; //it will get value from Data loading
 
+    // Whether the black oil animation was last started (true) or stopped (false).
+    // Null until the first update, and again after an upgrade, so the next update always applies it.
+    private bool? _animationPlaying = null;
+
+    /// <summary>
+    /// Filled share of the capacity, from 0 to 1. A storage without capacity counts as full
+    /// when it holds anything and as empty otherwise.
+    /// </summary>
+    public float FillRatio
+    {
+        get
+        {
+            if (capacity <= 0)
+            {
+                return storedResource > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)storedResource / capacity);
+        }
+    }
+
     public void UpdateStoredResourcesTextures()
     {
-        // The ratio is capped at 1. Without a level texture, the state index stays 0.
-        float percent = (float)storedResource / capacity;
-        if (percent >= 1)
-        {
-            percent = 1;
-        }
+        // Without a storage level texture, the state index stays 0.
         int index = 0;
+        StorageLevelTextureInterface levelTexture = CurrentStorageTexture();
+        if (levelTexture != null)
+        {
+            index = StoragePercentageToIndex(FillRatio, levelTexture.GetStatesCount());
+            levelTexture.SetState(index);
+        }
+        if (storageType == StorageType.blackOil)
+        {
+            UpdateStorageAnimation(index > 0);
+        }
+    }
+
+    private StorageLevelTextureInterface CurrentStorageTexture()
+    {
         if (_buildingVisuals && _buildingVisuals.currentLevelTexture != null)
         {
-            index = StoragePercentageToIndex(percent);
-            (_buildingVisuals.currentLevelTexture as StorageLevelTextureInterface).SetState(index);
-        }
-        if (storageType == StorageType.blackOil)
-        {
-            // The animation is stopped and restarted only for a non-zero state.
-            StopAnimation();
-            if (index > 0)
-            {
-                PlayAnimation();
-            }
-        }
+            return _buildingVisuals.currentLevelTexture as StorageLevelTextureInterface;
+        }
+        return null;
+    }
+
+    private void UpdateStorageAnimation(bool shouldPlay)
+    {
+        // Refreshes that keep the animation in the same state leave it running undisturbed.
+        if (_animationPlaying.HasValue && _animationPlaying.Value == shouldPlay)
+        {
+            return;
+        }
+        StopAnimation();
+        if (shouldPlay)
+        {
+            PlayAnimation();
+        }
+        _animationPlaying = shouldPlay;
     }
 
     private void Start()
@@ -68,9 +104,12 @@
         UpdateStoredResourcesTextures();
     }
 
-    private int StoragePercentageToIndex(float percentage)
-    {
-        int statesCount = (buildingVisuals.currentLevelTexture as StorageLevelTextureInterface).GetStatesCount();
+    private int StoragePercentageToIndex(float percentage, int statesCount)
+    {
+        if (statesCount <= 0)
+        {
+            return 0;
+        }
         // With n states the step is 1/(n+1). For n = 3 the step is 0.25: 20 percent gives state 0,
         // 60 percent gives 2, and full gives 4, which is clamped to 2.
         float step = 1f/(statesCount + 1);
@@ -90,16 +129,31 @@
         {
             LoadStaticData(data);
 
-            // Levels count from 1, so level 1 reads entry 0.
-            capacity = data.GetLevelsData(level - 1).capacityGold;
-            if (capacity == 0)
-            {
-                capacity = data.GetLevelsData(level - 1).capacityBlackOil;
-            }
+            capacity = CapacityForLevel(data);
         }
         else
         {
             Log.Simple("There is no static data for this typeId", "color=yellow");
+        }
+    }
+
+    private int CapacityForLevel(BuildingsStaticData data)
+    {
+        // Levels count from 1, so level 1 reads entry 0.
+        var levelData = data.GetLevelsData(level - 1);
+        switch (storageType)
+        {
+            case StorageType.gold:
+                return levelData.capacityGold;
+            case StorageType.blackOil:
+                return levelData.capacityBlackOil;
+            default:
+                // Other storages keep the gold-first rule.
+                if (levelData.capacityGold != 0)
+                {
+                    return levelData.capacityGold;
+                }
+                return levelData.capacityBlackOil;
         }
     }
 
@@ -112,8 +166,10 @@
     {
         base.FinishUpgrade();
         // Reloading after the base upgrade picks up the new level's capacity before the storage
-        // data is refreshed.
+        // data is refreshed. The new level may bring new visuals, so the next refresh applies the
+        // animation state again instead of trusting the one recorded before the upgrade.
         LoadStaticData(typeId);
+        _animationPlaying = null;
         ResourceDestributor.Instance.UpdateAllStorageData();
     }
 
